Refilling the text-and-image panel is unreliable. When a second array mixes text and images differently from the first, the entries appear in the order the reused objects already had, not the order of the array. When a link or image entry cannot be read, the exception comes halfway, leaving new lines mixed with old ones. Entries should always appear in array order, and an unreadable entry should still throw, but with the panel left as it was. Fractional image sizes should also work wherever the size stands in the image entry, not only when it comes before the name.

SetItem takes an array of strings and turns it into a column of text and images, drawing on two pools: objSetList for text and links, imageSetList for images. It walks the array once to count each kind and a second time to fill the pooled objects. All reading of an entry's contents happens inside SetTxt and SetImage, at the same moment as the object is being shown. Both problems with refilling grow out of that arrangement, together with the way a pooled object is put under the container.

The ordering problem sits in the SetParent calls. On the first fill each object is new to m_Trans, so parenting it appends it, and array order becomes sibling order. On a later fill the object already has that parent, and giving a transform the parent it already has does not move it among its siblings. The column therefore keeps the arrangement of the first fill, while the contents come from the new array.

A small example shows it. The first call passes "Title", "--img:hero/>" and "Body", which leaves the children as text 0, image 0, text 1. The second call passes "Title", "Body" and "--img:hero/>". Text 0 gets "Title", text 1 gets "Body", image 0 gets the picture, but the siblings still run text 0, image 0, text 1, so the picture shows between the two lines. With every shown object moved to the end as it is placed, the siblings become text 0, text 1, image 0, which is what the array says.

I use SetAsLastSibling for this and not SetSiblingIndex with the array position. The latter would count from the container's first child, and leftover pooled objects or anything else living under the container would shift the numbers. Moving each object to the end, in array order, needs no knowledge of what else is there. Leftovers that are about to be deactivated drift to the front, which probably does not matter, because layout groups skip inactive children.

One consequence deserves a check in the scene: if some other object is added under the container after the first fill, the shown entries now land after it on the next fill. On a first fill nothing differs, since new objects were appended already.

The half-filled panel comes from reading and showing in one step. Take "News" followed by "<a href=x>Play</a>", a link without quotes. Today "News" is written into the first text object, then SetTxt activates the second object and clears its listeners, and only then looks for the quotes. Both searches give -1, so Substring is asked for a length of -1 and throws ArgumentOutOfRangeException. The second object stays on screen with whatever label it had before and no click handler, and leftovers from a longer earlier array are never hidden.

The cure is to read the whole array before touching any object. Each string becomes a small ContentEntry holding the text or sprite name, the URL for a link, and the size for an image if one is given. Counting happens in the same loop, from the parsed entries. With the same two strings, the exception is the same ArgumentOutOfRangeException and still reaches the caller, but it is thrown before the pools grow and before any label, parent or active flag changes.

I considered catching the exception per entry and skipping the bad line. That would hide broken content and change what callers get, since today they receive the exception. Validating with a separate check and then parsing again would keep the same rules in two places. Parsing once and carrying the result forward avoids both, and SetTxt and SetImage are left with display work only.

This promise covers what can be read from the strings themselves. A sprite name that is well formed but does not resolve is a different matter: the sprite is still loaded while the image is being shown, and if LoadSprite gives back null, reading its rect still fails partway through. Pulling asset loading into the reading step would widen the work beyond the strings, so I leave that as it is.

The image reader has three branches that do nearly the same thing, and they disagree on one point. When "sz:" precedes "img:", the size goes through float.Parse; when it follows, it goes through int.Parse. For "--sz:___250.5img:hero/>", with three filler characters after "sz:", the size is 250.5 in a culture that uses a decimal point. For "--img:herosz:___250.5/>", the same text "250.5" reaches int.Parse and throws FormatException. Once one unreadable entry stops the whole fill, that inconsistency costs more, so both orders should go through float.Parse.

The three branches reduce to one rule: the name and the size each run up to the other if it follows, and otherwise to "/>". Comparing selecIndex with startIdx settles it, and a missing "sz:" gives -1, which can never be greater than startIdx, so the name then ends at "/>". In "--img:hero/>" the name starts at 6, the close is at 10, and the result is "hero" under both the present and the new reading. In the second size example, "sz:" begins at 10, the size text starts at 16 and ends at 21, which gives 250.5. Whole numbers such as 300 still come out as 300, and the offset of six characters stays.

An image without a size has to stay distinguishable from one with a size, including odd values such as 0. A nullable float expresses that directly, and SetImage falls back to the container's width when it is null. I keep reading that width at display time, as it belongs to the panel and not to the string. The URL works the same way: null means plain text, while a link with empty quotes has an empty string and still gets its listener, as it does now.

For callers the public surface is unchanged. SetItem still takes a string array, and the news, help and strategy pages that pass one need no adjustment. The position handed to SetTxt is still the index in the whole array, so the larger heading font still depends on being entry 0. Listeners are still cleared before a link handler is attached, so a reused button does not keep an earlier link.

Tests should pin the refill cases first: fill with text, image, text, then refill with text, text, image, and compare the sibling order of the active children; then go back to the first shape. Another test should fill the panel, call it with an unquoted link in second place, expect the exception, and confirm that labels, active flags and child count are untouched. For image entries, a fractional size in both positions, a whole size after the name, and no size at all cover the branches.

@@ -1,9 +1,10 @@
 /*
  * Builds a column of text lines and images under the "Container" child from an array of strings,
  * reusing pooled instances between calls. Entries starting with "--" are image specs and all
- * others are text; text starting with "<a" becomes a clickable link. SetItem counts each kind,
- * grows the two pools, fills them in array order through SetTxt and SetImage, then hides unused
- * pool entries. Awake must run first so the container and both prefabs are loaded.
+ * others are text; text starting with "<a" becomes a clickable link. SetItem first reads the whole
+ * array through ParseText and ParseImage, so an unreadable entry throws before the panel changes.
+ * It then grows the two pools, shows the entries in array order through SetTxt and SetImage, and
+ * hides unused pool entries. Awake must run first so the container and both prefabs are loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +31,14 @@
     }
     public void SetItem(string[] arr)
     {
+        List<ContentEntry> entries = new List<ContentEntry>(arr.Length);
         int txtCount = 0;
         int imgCount = 0;
         for (int g = 0; g < arr.Length; g++)
         {
-            if (!arr[g].StartsWith("--"))
+            ContentEntry entry = arr[g].StartsWith("--") ? ParseImage(arr[g]) : ParseText(arr[g]);
+            entries.Add(entry);
+            if (!entry.IsImage)
             {
                 txtCount++;
             }
@@ -58,15 +62,16 @@
         }
         int txtIndex = 0;
         int hypIndex = 0;
-        for (var j = 0; j < arr.Length; j++)
-        {
-            if (!arr[j].StartsWith("--"))
+        for (var j = 0; j < entries.Count; j++)
+        {
+            ContentEntry entry = entries[j];
+            if (!entry.IsImage)
             {
-                SetTxt(arr[j], objSetList[txtIndex], j);
+                SetTxt(entry, objSetList[txtIndex], j);
                 txtIndex++;
                 continue;
             }
-            SetImage(arr[j], imageSetList[hypIndex]);
+            SetImage(entry, imageSetList[hypIndex]);
             hypIndex++;
         }
         // Leftover pooled objects from an earlier, longer array are deactivated rather than
@@ -84,89 +89,85 @@
     /// index is the entry's position in the whole array, not among text entries, so only a text
     /// entry at position 0 gets the larger font.
     /// </summary>
-    void SetTxt(string str, GameObject text, int index)
-    {
-        text.transform.SetParent(m_Trans, false);
-        text.gameObject.SetActive(true);
+    void SetTxt(ContentEntry entry, GameObject text, int index)
+    {
+        PlaceEntry(text);
         Button thisButton = text.GetComponent<Button>();
         // Pooled buttons keep listeners from earlier calls, so they are cleared first; otherwise a
         // reused object could still open an old link.
         thisButton.onClick.RemoveAllListeners();
         Text content = text.GetComponent<Text>();
-        string TxtStr = string.Empty;
+        if (entry.URL != null)
+        {
+            AudioPlayer audioPlayer = new AudioPlayer();
+            audioPlayer.URL = entry.URL;
+            thisButton.onClick.AddListener(audioPlayer.audioObj1);
+        }
+        content.text = entry.Content;
+        Font font = UnityEngineExt.AssetManager.Load<Font>("Fonts/Font2");
+        Font font2 = UnityEngineExt.AssetManager.Load<Font>("Fonts/Font1");
+        content.fontStyle = FontStyle.Normal;
+        if (index != 0)
+        {
+            content.font = font;
+            content.fontSize = 35;
+        }
+        else
+        {
+            content.font = font2;
+            content.fontSize = 40;
+        }
+        // Text width follows the container's current width.
+        Rect rect = m_Trans.GetComponent<RectTransform>().rect;
+        content.GetComponent<LayoutElement>().preferredWidth = rect.width;
+    }
+    ContentEntry ParseText(string str)
+    {
+        ContentEntry entry = new ContentEntry();
+        entry.Content = str;
         // For a link, the URL is taken between the first and last double quote, and the label
         // between the first '>' and the last '<'. For example, <a href="x">Play</a> gives the URL
         // x and the label Play.
         if (str.StartsWith("<a"))
         {
-            AudioPlayer audioPlayer = new AudioPlayer();
             int urlStart = str.IndexOf('"');
             int urlEnd = str.LastIndexOf('"');
-            audioPlayer.URL = str.Substring(urlStart + 1, urlEnd - urlStart - 1);
+            entry.URL = str.Substring(urlStart + 1, urlEnd - urlStart - 1);
             int staIndex = str.IndexOf(">");
             int endIndex = str.LastIndexOf("<");
-            TxtStr = str.Substring(staIndex + 1, endIndex - (staIndex + 1));
-            thisButton.onClick.AddListener(audioPlayer.audioObj1);
-        }
-        else
-        {
-            TxtStr = str;
-        }
-        content.text = TxtStr;
-        Font font = UnityEngineExt.AssetManager.Load<Font>("Fonts/Font2");
-        Font font2 = UnityEngineExt.AssetManager.Load<Font>("Fonts/Font1");
-        content.fontStyle = FontStyle.Normal;
-        if (index != 0)
-        {
-            content.font = font;
-            content.fontSize = 35;
-        }
-        else
-        {
-            content.font = font2;
-            content.fontSize = 40;
-        }
-        // Text width follows the container's current width.
-        Rect rect = m_Trans.GetComponent<RectTransform>().rect;
-        content.GetComponent<LayoutElement>().preferredWidth = rect.width;
-    }
-    void SetImage(string str, GameObject go)
-    {
-        string imageStr = string.Empty;
-        float size = 0;
+            entry.Content = str.Substring(staIndex + 1, endIndex - (staIndex + 1));
+        }
+        return entry;
+    }
+    ContentEntry ParseImage(string str)
+    {
+        ContentEntry entry = new ContentEntry();
+        entry.IsImage = true;
         // This strips every "&quot;/" before any index is searched, so all offsets refer to the
         // cleaned string.
         string subStr = str.Replace("&quot;/", string.Empty);
         int startIdx = subStr.IndexOf("img:");
         int selecIndex = subStr.IndexOf("sz:");
         int indexStr = subStr.IndexOf("/>");
-        // There are three cases: with no "sz:", the image fills the container width; otherwise the
-        // size and name are cut out around whichever of "img:" or "sz:" comes later.
-        if (selecIndex < 0)
-        {
-            //如果搜索不到说明 没有sz标签 image尺寸需要适配为
-            imageStr = subStr.Substring(startIdx + 4, indexStr - (startIdx + 4)).Replace("\"/", string.Empty);
-            Rect rect = m_Trans.GetComponent<RectTransform>().rect;
-            size = rect.width;
-        }
-        else if (startIdx >= selecIndex)
-        {
-            //如果搜索到说明 有sz标签 取出图片size尺寸
-            imageStr = subStr.Substring(startIdx + 4, indexStr - (startIdx + 4)).Replace("\"/", string.Empty);
-            // The size text starts six characters after where "sz:" begins and runs up to "img:"
-            // or "/>".
-            size = float.Parse(subStr.Substring(selecIndex + 6, startIdx - (selecIndex + 6)));
-        }
-        else
-        {
-            //如果搜索到说明 有sz标签 取出图片size尺寸
-            imageStr = subStr.Substring(startIdx + 4, selecIndex - (startIdx + 4)).Replace("\"/", string.Empty);
-            size = int.Parse(subStr.Substring(selecIndex + 6, indexStr - (selecIndex + 6)));
-        }
-        go.transform.SetParent(m_Trans, false);
-        go.gameObject.SetActive(true);
+        // The name and the size each run up to the other one if it follows, or else up to "/>".
+        bool sizeIsLast = selecIndex > startIdx;
+        int nameEnd = sizeIsLast ? selecIndex : indexStr;
+        entry.Content = subStr.Substring(startIdx + 4, nameEnd - (startIdx + 4)).Replace("\"/", string.Empty);
+        if (selecIndex >= 0)
+        {
+            // The size text starts six characters after where "sz:" begins.
+            int sizeEnd = sizeIsLast ? indexStr : startIdx;
+            entry.Size = float.Parse(subStr.Substring(selecIndex + 6, sizeEnd - (selecIndex + 6)));
+        }
+        return entry;
+    }
+    void SetImage(ContentEntry entry, GameObject go)
+    {
+        // An image without a size fills the container width.
+        float size = entry.Size ?? m_Trans.GetComponent<RectTransform>().rect.width;
+        PlaceEntry(go);
         Image img = go.GetComponent<Image>();
-        Sprite img2 = UnityEngineExt.AtlasManager.LoadSprite(imageStr);
+        Sprite img2 = UnityEngineExt.AtlasManager.LoadSprite(entry.Content);
         img.overrideSprite = img2;
         Rect spriteRect = img2.rect;
         // The height keeps the sprite's aspect ratio: a 200×100 sprite shown at size 300 has a
@@ -176,6 +177,16 @@
         img.GetComponent<LayoutElement>().preferredHeight = size / imageLength;
     }
     /// <summary>
+    /// A reused object keeps its old sibling position when given the parent it already has, so each
+    /// shown entry is moved to the end; calling this in array order gives array order on screen.
+    /// </summary>
+    void PlaceEntry(GameObject go)
+    {
+        go.transform.SetParent(m_Trans, false);
+        go.transform.SetAsLastSibling();
+        go.gameObject.SetActive(true);
+    }
+    /// <summary>
     /// Each link gets its own instance, so every button's handler opens its own URL and then plays
     /// the sound.
     /// </summary>
@@ -188,4 +199,15 @@
             GameMain.PlaySound(GlobalVar.AudioId.Inside, false);
         }
     }
+    /// <summary>
+    /// One parsed array entry. Content is the shown text or the sprite name, URL is null unless the
+    /// entry is a link, and Size is null unless an image gives one.
+    /// </summary>
+    private sealed class ContentEntry
+    {
+        internal bool IsImage;
+        internal string Content;
+        internal string URL;
+        internal float? Size;
+    }
 }
